Every request builder in GdtParser converts the birthday by hand. CheckPatientSend, GetPatientScoresSend and UpdatePatientSend each repeat the same nested try/catch, which tries yyyyMMdd, then ddMMyyyy, and writes dd.MM.yyyy. ParseSurveyToGdt has its own ParseExact block for the survey-day suffix. The copies already differ in their comments. Any change to the accepted layouts would have to be made in three places, and the copies could drift apart. The conversion should live in one place. The XML requests and the GDT output must stay exactly as they are, byte for byte.

The three Send methods each build a patient element. Between the last_name child and the epid child, each one runs the same block of about twenty lines. It declares `var birthday = ""` and tries `DateTime.ParseExact(surveyData.birthday, "yyyyMMdd", null)`. If that throws, an inner try runs the same call with "ddMMyyyy", and an empty inner catch swallows any further failure. The block then appends `CreateXMLNode(doc, PAT_BIRTHDAY, birthday)`. Only the first copy explains the rules: year-first wins when both layouts fit, and an empty element is sent when neither fits. The other two copies just say they match it.

ParseSurveyToGdt does a smaller version of the same job. For the documentation line at index 1 it parses `survey.surveyDay.Trim()` as "ddMMyyyy". On success it sets `add` to " (" plus the date in dd.MM.yyyy plus ")". If the parse throws, `add` stays "". This is the same idea as the birthday block: read a stored GDT date in a known layout, show it as dd.MM.yyyy, and fall back to nothing.

The three copies are plain copy and paste. Each request builder keeps its own copy of the conversion. The cost is upkeep. A new accepted birthday layout would have to be added three times. A slip in one copy would make one request send a date the others leave empty, and nothing in the file would catch that.

I want one private static helper that takes the value and a list of layouts. It tries the layouts in order and returns the first successful reading formatted as dd.MM.yyyy. When none match, it returns an empty string. A `params string[]` parameter suits both kinds of caller. The Send methods pass a shared readonly array holding "yyyyMMdd" and "ddMMyyyy", so that order is written down exactly once. ParseSurveyToGdt passes the single literal "ddMMyyyy". Looping over the layouts with a try/catch around each ParseExact keeps the file's style, which relies on catching parse exceptions rather than on TryParseExact. It also keeps behaviour identical for odd input, since the same calls with the same provider decide success.

I considered going further and pulling the whole patient block, or the whole auth/header block, into helpers, since those are duplicated too. That would be a larger restructuring of the request documents. It would also make it harder to show that the element order stays the same. The date conversion is the part with real logic and real fallback rules, so it is the duplication worth removing first. The patient children stay inline in each method, so the order first_name, last_name, dob, epid stays visible where the document is built.

Null handling has to stay the same. Today a null `surveyData.birthday` makes both ParseExact calls throw ArgumentNullException. Both are caught, and dob is sent empty. In the helper the same calls throw and are caught inside the loop, and the empty string is returned. In ParseSurveyToGdt, `survey.surveyDay.Trim()` now runs before the helper is called rather than inside the try. A null surveyDay would now throw outside any catch. However, the same loop iteration already calls `survey.surveyDay.Trim()` when writing the n6200 line, so a null day throws there first in both versions. Nothing new can escape.

For the suffix, I turn the helper's result back into the old text with a conditional. An empty result gives "", and anything else is wrapped in " (" and ")". A successful format always produces ten characters, so the empty check matches the old success/failure split exactly. The comment above that branch still holds: the day is appended as " (dd.MM.yyyy)", and nothing is appended when the day is not in ddMMyyyy form.

Take the birthday "19800512". Today the first ParseExact reads 1980-05-12, and dob is "12.05.1980". With the helper, "yyyyMMdd" is tried first, succeeds, and gives "12.05.1980". For "12051980", today the year-first parse fails because month 19 does not exist, and the fallback gives "12.05.1980". The helper fails on the first layout, moves to the second, and returns the same value. For an ambiguous "20011212", both versions take the year-first reading, "12.12.2001", even though 20.01.1212 would also parse. Since this is the case most likely to break if the order were ever reversed, the explanatory comment stays at the CheckPatientSend call site.

For ParseSurveyToGdt, a survey day of "05032021" gives " (05.03.2021)" today and with the helper. An empty day, which happens when GetPatientScoresResponse could not parse the reply's datetime, fails ParseExact both times, so `add` is "". The "Projekt: " line is then written without a suffix either way.

The service creates one parser and calls UpdatePatientSend, GetPatientScoresSend and ParseSurveyToGdt with the same arguments as before. Their signatures do not change, and their output strings stay identical. The new members are private, so no other file is affected. Exceptions from CreateXMLNode, such as a null Device, still happen inside each method's outer try and still turn into an empty string.

The comments need a small amount of care. The full explanation in CheckPatientSend stays above its single conversion line. The "Same two-layout birthday conversion as in CheckPatientSend" notes in the other two methods stay accurate and point to the same rule. The helper gets its own summary explaining that the order of layouts decides ambiguous strings. I keep the shared array next to the helper rather than among the GDT field constants, because it is a parsing rule, not a field identifier.

A test should pin the dob text for "19800512", "12051980", "20011212", an invalid "31021980", an empty string and null. These should give "12.05.1980", "12.05.1980", "12.12.2001", "", "" and "", in all three Send methods. Timestamps make the auth element differ, so the test should compare the dob element rather than the whole document. For ParseSurveyToGdt, the test should check that a survey with day "05032021" writes its second documentation line with " (05.03.2021)" appended. A survey with an empty day should write that line unchanged, and the length prefixes should stay consistent with the text.

@@ -407,15 +407,8 @@
                         // (dd.MM.yyyy)". If the day is not in ddMMyyyy form, nothing is appended.
                         if (i == 1)
                         {
-                            try
-                            {
-                                DateTime dateTime = DateTime.ParseExact(survey.surveyDay.Trim(), "ddMMyyyy", null);
-                                add = " (" + dateTime.ToString("dd.MM.yyyy") + ")";
-                            }
-                            catch
-                            {
-                                add = "";
-                            }
+                            string day = FormatGdtDate(survey.surveyDay.Trim(), "ddMMyyyy");
+                            add = day.Length > 0 ? " (" + day + ")" : "";
                         }
                         // The date suffix can take a line past 60 characters, and the length
                         // prefix includes it.
@@ -607,30 +600,10 @@
 
                 patientElement.AppendChild(CreateXMLNode(doc, PAT_FIRST_NAME, surveyData.patientFirstname));
                 patientElement.AppendChild(CreateXMLNode(doc, PAT_LAST_NAME, surveyData.patientName));
-                var birthday = "";
-                try
-                {
-
-                    // The birthday is tried as yyyyMMdd first, then as ddMMyyyy, and sent as
-                    // dd.MM.yyyy. A string valid in both layouts takes the year-first reading, and
-                    // one valid in neither is sent empty.
-                    DateTime dateTime = DateTime.ParseExact(surveyData.birthday, "yyyyMMdd", null);
-                    birthday = dateTime.ToString("dd.MM.yyyy");
-                }
-                catch
-                {
-
-                    try
-                    {
-                        DateTime dateTime = DateTime.ParseExact(surveyData.birthday, "ddMMyyyy", null);
-                        birthday = dateTime.ToString("dd.MM.yyyy");
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                patientElement.AppendChild(CreateXMLNode(doc, PAT_BIRTHDAY, birthday));
+                // The birthday is tried as yyyyMMdd first, then as ddMMyyyy, and sent as
+                // dd.MM.yyyy. A string valid in both layouts takes the year-first reading, and
+                // one valid in neither is sent empty.
+                patientElement.AppendChild(CreateXMLNode(doc, PAT_BIRTHDAY, FormatGdtDate(surveyData.birthday, BIRTHDAY_LAYOUTS)));
                 patientElement.AppendChild(CreateXMLNode(doc, PAT_EPID, surveyData.epid));
 
                 payloadElement.AppendChild(patientElement);
@@ -686,28 +659,8 @@
 
                 patientElement.AppendChild(CreateXMLNode(doc, PAT_FIRST_NAME, surveyData.patientFirstname));
                 patientElement.AppendChild(CreateXMLNode(doc, PAT_LAST_NAME, surveyData.patientName));
-                var birthday = "";
-                try
-                {
-
-                    // Same two-layout birthday conversion as in CheckPatientSend.
-                    DateTime dateTime = DateTime.ParseExact(surveyData.birthday, "yyyyMMdd", null);
-                    birthday = dateTime.ToString("dd.MM.yyyy");
-                }
-                catch
-                {
-
-                    try
-                    {
-                        DateTime dateTime = DateTime.ParseExact(surveyData.birthday, "ddMMyyyy", null);
-                        birthday = dateTime.ToString("dd.MM.yyyy");
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                patientElement.AppendChild(CreateXMLNode(doc, PAT_BIRTHDAY, birthday));
+                // Same two-layout birthday conversion as in CheckPatientSend.
+                patientElement.AppendChild(CreateXMLNode(doc, PAT_BIRTHDAY, FormatGdtDate(surveyData.birthday, BIRTHDAY_LAYOUTS)));
                 patientElement.AppendChild(CreateXMLNode(doc, PAT_EPID, surveyData.epid));
 
                 payloadElement.AppendChild(patientElement);
@@ -782,28 +735,8 @@
 
                 patientElement.AppendChild(CreateXMLNode(doc, PAT_FIRST_NAME, surveyData.patientFirstname));
                 patientElement.AppendChild(CreateXMLNode(doc, PAT_LAST_NAME, surveyData.patientName));
-                var birthday = "";
-                try
-                {
-
-                    // Same two-layout birthday conversion as in CheckPatientSend.
-                    DateTime dateTime = DateTime.ParseExact(surveyData.birthday, "yyyyMMdd", null);
-                    birthday = dateTime.ToString("dd.MM.yyyy");
-                }
-                catch
-                {
-
-                    try
-                    {
-                        DateTime dateTime = DateTime.ParseExact(surveyData.birthday, "ddMMyyyy", null);
-                        birthday = dateTime.ToString("dd.MM.yyyy");
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                patientElement.AppendChild(CreateXMLNode(doc, PAT_BIRTHDAY, birthday));
+                // Same two-layout birthday conversion as in CheckPatientSend.
+                patientElement.AppendChild(CreateXMLNode(doc, PAT_BIRTHDAY, FormatGdtDate(surveyData.birthday, BIRTHDAY_LAYOUTS)));
                 patientElement.AppendChild(CreateXMLNode(doc, PAT_EPID, surveyData.epid));
                 patientElement.AppendChild(CreateXMLNode(doc, PAT_HEIGHT, surveyData.height));
                 patientElement.AppendChild(CreateXMLNode(doc, PAT_WEIGHT, surveyData.weight));
@@ -953,6 +886,34 @@
 
 
         /// <summary>
+        /// Layouts a stored birthday may use, in the order they are tried; the year-first reading
+        /// wins for strings that fit both.
+        /// </summary>
+        private static readonly string[] BIRTHDAY_LAYOUTS = { "yyyyMMdd", "ddMMyyyy" };
+
+        /// <summary>
+        /// Tries each layout in turn and returns the first successful reading as dd.MM.yyyy, or an
+        /// empty string when value is null or fits none of them. The order of layouts decides
+        /// strings that are valid in more than one.
+        /// </summary>
+        private static string FormatGdtDate(string value, params string[] layouts)
+        {
+            foreach (string layout in layouts)
+            {
+                try
+                {
+                    DateTime dateTime = DateTime.ParseExact(value, layout, null);
+                    return dateTime.ToString("dd.MM.yyyy");
+                }
+                catch
+                {
+
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns the text of the first child element named nodeName, or an empty string when node
         /// is null or has no such child, so callers never receive null.
         /// </summary>
